In the font picker, the size can only be changed with the slider. Anyone comparing families has to leave the list, drag the slider, then find their place again. Let the size be changed from anywhere in the dialog with the usual zoom gestures: Ctrl with plus or minus, and Ctrl with the mouse wheel, one unit per step and never beyond the slider's range. Ctrl+0 should bring back the size the dialog opened with and leave the chosen family alone. While Ctrl is held, the wheel should no longer scroll the lists. Existing callers must work unchanged.

The picker takes a family and a size in its constructor, keeps them in `ff` and `fs`, and, as the header comment says, moves the family list and the size slider to them once the window is loaded. From then on the slider is the one control for the size. The constructor attaches a single handler, for `Loaded`, so nothing there reacts to keys or to the wheel as a way of changing the size.

That is awkward for what the dialog is for. Choosing a font means walking through families and judging each at a few sizes. With the slider as the only route, every size change moves the focus or the pointer away from the list. Ctrl with plus, minus, zero or the wheel is what people already try in browsers and editors, so it needs little explaining.

I want the new input to go through `fontSizeSlider.Value` and not write a size to the sample text directly. The slider already carries the size, and the header comment says the results are taken from `SampleText`, so the sample probably follows the slider through a binding in the markup. Writing to the sample would risk replacing that binding and leaving the slider showing a different number. Moving the slider keeps one source for the size.

Going through the slider also settles the limits. A WPF range control coerces `Value` into its minimum and maximum, so I need no bounds of my own that could drift from the markup. If the maximum were 24 and the size already 24, a further step asks for 25 and the control still reports 24. The next step down starts from that reported 24 and gives 23, so no hidden overshoot has to be worked off first.

The handlers belong on the window's preview events. The family list handles the wheel and some keys itself, and a handler on the bubbling events might never run while the list has the focus. `PreviewKeyDown` and `PreviewMouseWheel` reach the window first. The price is that Ctrl with the wheel no longer scrolls a list under the pointer, which is intended, and I mark those events handled so both things do not happen together. Without Ctrl, both handlers return early and leave the event unhandled.

The modifier test needs some care. Comparing for exactly Ctrl would fail on keyboards where plus is a shifted key, since the user then really holds Ctrl and Shift. So I accept Shift alongside Ctrl. I refuse Alt, because AltGr arrives as Ctrl and Alt together and is used to type characters. For the keys themselves, both the main block and the number pad count: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`.

Take a dialog opened with a size of 12, inside the slider's range. Today, pressing Ctrl and plus twice reaches no code in this class that would change the size, so it stays 12. With the new handler the first press gives 13 and the second 14, and Ctrl+0 then puts it back to 12 because `fs` still holds the opening value. A fractional opening size such as 12.5 goes to 13.5; I keep the fraction, because rounding would alter a caller's value in a way nobody asked for.

The wheel has its own trap. An ordinary notch reports a delta of 120, but touchpads and fine wheels send many smaller ones, and counting each event as a step would make the size race. I collect the deltas in `sizeWheelPending` and take a step only for each full `Mouse.MouseWheelDeltaForOneLine`. Three events of 40 leave 40, then 80, then reach 120, so the size goes from 12 to 13 and nothing is left over. A single event of -240 gives two steps down, from 12 to 10. Integer division truncates towards zero, so both directions behave alike.

The leftover must not outlive the gesture. If someone scrolls a little with Ctrl, lets go, scrolls the list normally and later holds Ctrl again, an old remainder would make the first step come early or late. The wheel handler therefore clears the pending amount whenever it sees a wheel event without the modifier.

Ctrl+0 makes `fs` matter for longer than before. Its comment says the two values are kept until `Loaded`, which stops being the whole story, so the comment has to say that the size also serves the reset. There is one more consequence: `fs` comes straight from the caller, and a value such as NaN is rejected by the slider with an exception. Letting that escape from a key press would be a poor trade, so the assignment sits in a small method with the same quiet catch, where a refused size leaves the slider as it was.

For callers nothing changes in shape. The options window constructs the picker and reads `TextFontFamily` and `TextFontSize` afterwards; the constructor signature stays, and I add only private members. I considered a constructor argument to switch the shortcuts on, but a caller has no evident reason to refuse them, and an option that is off by default would help nobody. The help text behind the `font_picker` topic probably deserves a line about the shortcuts, and that has to be checked separately.

A test would have to run on an STA thread with the window loaded, and simulating modifiers is clumsy, so some of this is better checked by hand. What should be pinned down is this: one plus raises the slider by exactly 1, three deltas of 40 equal one notch, stepping at either end stays within the range, and Ctrl+0 restores the opening size while the selected family stays put. I would also confirm that a plain wheel still scrolls the list, and that Ctrl with Shift and plus works where plain Ctrl and plus does.

@@ -2,8 +2,9 @@
  * Shows a modal font chooser that opens on a given family and size and hands the choice back
  * through read-only properties. The constructor stores the caller's family and size and styles the
  * dialog itself from the project settings. The Loaded handler then moves the family list and size
- * slider to the stored values. After OK sets DialogResult to true, the caller reads the Text
- * properties, all taken from the SampleText element.
+ * slider to the stored values. Ctrl with plus, minus or the mouse wheel moves the size slider from
+ * anywhere in the dialog, and Ctrl+0 returns it to the stored size. After OK sets DialogResult to
+ * true, the caller reads the Text properties, all taken from the SampleText element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,13 +24,21 @@
         // Details
         private ProjectDetailsPortable Pdp;
         /// <summary>
-        /// Family and size to preselect; they are kept until Loaded because the selection is
-        /// applied there, not in the constructor.
+        /// Family and size to preselect; they are kept because the selection is applied in Loaded,
+        /// not in the constructor. The size is also what Ctrl+0 goes back to.
         /// </summary>
         private FontFamily ff;
         private double fs;
         // ProjectSettings
         private ProjectSettings psMain = null;
+        /// <summary>
+        /// How far one key press or one wheel notch moves the size.
+        /// </summary>
+        private const double SizeStep = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; touchpads send less than a notch at a time.
+        /// </summary>
+        private int sizeWheelPending = 0;
         // #######################################################################################################################
         /// <summary>
         /// Used to pick a font
@@ -49,6 +58,9 @@
             familyTypefacesList.Visibility = Visibility.Collapsed;
             TypeText.Visibility = Visibility.Collapsed;
             this.Loaded += WpfFontPicker_Loaded;
+            // Preview events, so the size can be changed while the family list has the focus.
+            this.PreviewKeyDown += WpfFontPicker_PreviewKeyDown;
+            this.PreviewMouseWheel += WpfFontPicker_PreviewMouseWheel;
         }
         // #######################################################################################################################
         /// <summary>
@@ -136,6 +148,72 @@
             Close();
         }
         // #############################################################################################################################
+        /// <summary>
+        /// True while Ctrl is held without Alt. Shift is allowed because some keyboards need it for
+        /// the plus sign; AltGr arrives as Ctrl+Alt and is left alone.
+        /// </summary>
+        private static bool SizeModifierIsDown()
+        {
+            ModifierKeys mk = Keyboard.Modifiers;
+            return ((mk & ModifierKeys.Control) != 0) && ((mk & ModifierKeys.Alt) == 0);
+        }
+
+        /// <summary>
+        /// Moves the size slider, which keeps the value within its own range.
+        /// </summary>
+        private void SetSizeOnSlider(double sizeIn)
+        {
+            // A size the slider refuses leaves it where it was.
+            try
+            {
+                fontSizeSlider.Value = sizeIn;
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus changes the size, Ctrl+0 restores the size given by the caller.
+        /// </summary>
+        private void WpfFontPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SizeModifierIsDown()) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetSizeOnSlider(fontSizeSlider.Value + SizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetSizeOnSlider(fontSizeSlider.Value - SizeStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetSizeOnSlider(fs);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel changes the size instead of scrolling.
+        /// </summary>
+        private void WpfFontPicker_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!SizeModifierIsDown())
+            {
+                sizeWheelPending = 0;
+                return;
+            }
+            sizeWheelPending += e.Delta;
+            int steps = sizeWheelPending / Mouse.MouseWheelDeltaForOneLine;
+            sizeWheelPending -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) SetSizeOnSlider(fontSizeSlider.Value + steps * SizeStep);
+            e.Handled = true;
+        }
+        // #############################################################################################################################
         /// <remarks>
         /// Handles the help button on the keyboard.
         /// </remarks>
